Code that opens a team's player page can only say which team to show, never which tab to start on. Let it optionally ask for a starting tab, so a link about contracts or shirts can land there. Ignore tabs that cannot be used, and leave existing calls unchanged.

Init takes a team id, stores it in _idEquipe and builds the controls, so whoever opens the page has no way to express a preferred tab. Remplir ends by filling the shirts child if there is one and selects nothing at that point. A shortcut meant for contracts would therefore need the player to click once more after the page appears.

I make the starting tab an optional second argument of Init, defaulting to 0. The game controller calls page.Init(IdEquipe(tag)) and then page.Remplir(), and that form must keep compiling and behaving as it does. Selecting the tab inside Init would be too early, because whether the statistics tab has anything to show is only known once the page is filled. So Init records the request and the end of Remplir acts on it. The request is cleared there, since a later refresh must not pull the player away from a tab chosen in the meantime.

The request has to respect what the page really offers. Tab 1 needs at least one row in _stats._listeStats, tab 2 needs _contrats and tab 3 needs _maillots. Testing the child references directly avoids relying on how the tab control reports a hidden tab. Anything else, including 0, a negative number or an index past 3, triggers no selection, so the page stays on whatever tab it already shows.

With Init(12), the recorded value is 0 and Remplir selects nothing, as today. Init(12, 2) does not compile at present; afterwards it opens tab 2 when _contrats exists and is ignored when it is null. Init(12, 7) is ignored too. A test should pin down those cases, tab 1 with zero rows and with one row, and a second Remplir after the player has moved to another tab, which must not move the selection back.

@@ -49,6 +49,10 @@
     /// </summary>
     public int _idEquipe;
     private LibMETIER.Equipes.Equipe _equipe;
+    /// <summary>
+    /// Tab requested through Init, opened by the next Remplir and then reset to 0 (no request).
+    /// </summary>
+    private int _ongletInitial;
     public TabControl tabControl1;
     public PlayersTeamController()
     {
@@ -58,13 +62,15 @@
 
     /// <summary>
     /// Records the team id and builds the tabs; an exception is logged through Monitoring rather
-    /// than thrown, so the caller gets no signal of a failure.
-    /// </summary>
-    public void Init(int id_equipe)
+    /// than thrown, so the caller gets no signal of a failure. onglet is the index of the tab to
+    /// open on the first Remplir; it is ignored when that tab cannot be used.
+    /// </summary>
+    public void Init(int id_equipe, int onglet = 0)
     {
         try
         {
             _idEquipe = id_equipe;
+            _ongletInitial = onglet;
             InitialiserLesControles();
         }
         catch (Exception e)
@@ -201,6 +207,17 @@
             {
                 _maillots.Remplir();
             }
+
+            // The requested tab is opened once, and only if it has something to show.
+            bool ongletDisponible = (_ongletInitial == 1 && _stats._listeStats.Count > 0)
+                || (_ongletInitial == 2 && _contrats != null)
+                || (_ongletInitial == 3 && _maillots != null);
+            if (ongletDisponible)
+            {
+                tabControl1.SelectTab(_ongletInitial);
+            }
+
+            _ongletInitial = 0;
         }
         catch (Exception e)
         {
